The base class for the trim and extend handlers says several things more than once. Marking a curve's graphics as modified has three near-identical failure handlers that differ only in their message, and curve validation tests the same two references twice and buries its success result below the failure branch. Each repeat must be kept in step by hand, so a later change to failure handling can easily miss one. Please simplify this so each decision is made once. Log texts, logged details, returned results and which exceptions are swallowed must all stay exactly as they are.

The clearest repetition is in MarkCurveGraphicsModified. After the call to RecordGraphicsModified there are three catch clauses, for ObjectDisposedException, InvalidOperationException and the AutoCAD runtime exception. Every one of them does the same thing: it calls _logger.LogError with operationName, a message, the exception and null. The only thing that varies is the message, so the policy of logging and carrying on is written three times for the sake of three strings.

ValidateCurves has a quieter version of the same problem. It compares currentCurve and testingCurve with null in the if condition, then makes both comparisons again to fill the CurrentCurveNull and TestingCurveNull entries. The whole failure path is nested inside that condition, while the return null that means success sits at the very bottom, far from the comment that explains what a null result means. FindIntersection has a small instance too: it stores intersections.Count in intersectionCount and then reads the collection's count again to decide what to return.

For the graphics failures I want one handler that logs, and one place that turns an exception into its message. A private static helper takes the exception, gives back the message through an out parameter, and returns whether the exception is one of the three known kinds. The handler uses that answer as an exception filter, so the catch body only runs when there is a message to log.

The filter matters more than it may seem. A plain catch of System.Exception would also be a single handler, but it would start swallowing things that escape today. An ArgumentException from the redraw call, for instance, matches none of the three present clauses and travels up to the caller. With the filter the helper leaves the message null and returns false, so the handler does not apply and the exception still travels up. Catching everything and rethrowing the unknown ones would get close, but a filter states the intent directly and never enters the handler for a failure it does not own.

I also considered keeping the three clauses and having each call a shared logging method with a fragment of the message. That would trim a little, but three handlers would still be there to keep in step, and the messages would be assembled from pieces, which makes them harder to search for when someone starts from a log entry. Keeping the three full sentences whole in the helper avoids that.

Order is the one trap in the helper. ObjectDisposedException derives from InvalidOperationException, so the disposed case has to be tested first. With catch clauses the compiler refuses the wrong order; with a chain of type tests it does not, and a swap would silently report a disposed curve as invalid CAD state. I therefore put a comment at the top of the chain saying why the order is what it is.

Take a disposed curve whose redraw call throws ObjectDisposedException, with operationName "TrimCurveHandler.UpdateCurveGeometry". Today the first clause logs "Could not mark curve graphics modified because the curve was disposed." under that name and the method returns normally. Afterwards the helper's first test matches, the filter is true, and the same sentence goes to the logger with the same exception and the same null for the details. An AutoCAD runtime exception likewise keeps the plain "Could not mark curve graphics modified." text.

In ValidateCurves I compute the two null tests once, at the top, and use the names both for the decision and for the logged details. The success case then becomes an early return with its explanatory comment directly above it, and the failure path loses a level of nesting. With currentCurve null and a valid testingCurve, the present code logs CurrentCurveNull as true and TestingCurveNull as false, then returns a result with Success false, Status PromptStatus.Error and the text "Both curves must be valid Curve objects." The new form does precisely the same. With two valid curves both forms return null and log nothing.

The condition flips from "either is null" to "neither is null", so I checked the four combinations: only the case where both curves exist reaches the early return, and the other three fall through to the log call and the error result. Both comparisons now always run, where the or operator could stop after the first one, but they are simple null checks and the details dictionary already makes both of them on the failure path.

The imports need one adjustment. The AutoCAD exception type is written out in full in the present catch clause, since its short name is also Exception. I replace the general import of Autodesk.AutoCAD.Runtime with an alias, AcadException, for that one type, as nothing else here takes a type from that namespace. In the helper and the handler I write System.Exception with its namespace, so nobody has to wonder which of the two is meant.

Nothing changes for the derived classes. ExtendCurveHandler and TrimCurveHandler call ValidateCurves with two curves and a name, and MarkCurveGraphicsModified with a curve and a name; the signatures and accessibility of both methods stay put. The helper is private, so it does not widen what a subclass can reach. The comment above the try block needs adjusting as well, because it speaks of redraw failures in general, and I want it to say that unrecognised exceptions still reach the caller.

Tests should pin the message for each of the three exception kinds, with the disposed case the most important because it guards the order. One more should confirm that an unrelated exception is not swallowed. For validation, the four null combinations are worth covering with both the returned value and the logged flags. The AutoCAD types probably make some of this awkward outside the host application, so the redraw cases may have to run inside it. For FindIntersection, one crossing pair and one pair that does not cross are enough to show that the point and the count still agree.

@@ -4,7 +4,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
-using Autodesk.AutoCAD.Runtime;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 using LORDETEC.Civil3D.Common.Loggers;
 using LORDETEC.Civil3D.Common.Resolvers;
 using static LORDETEC.Civil3D.Common.Resolvers.HangingIssueResolver;
@@ -47,7 +47,7 @@
                 intersectionCount = intersections.Count;
                 // Returns null when the curves do not cross, so callers must check HasValue before
                 // using the point.
-                return intersections.Count > 0 ? intersections[0] : (Point3d?)null;
+                return intersectionCount > 0 ? intersections[0] : (Point3d?)null;
             }
         }
 
@@ -74,52 +74,66 @@
         /// <returns>Validation result - null if validation passes, error result if validation fails</returns>
         protected TrimExtendResult ValidateCurves(Curve currentCurve, Curve testingCurve, string operationName)
         {
+            var currentCurveNull = currentCurve == null;
+            var testingCurveNull = testingCurve == null;
+
             // A null result signals success, so callers must treat any non-null result as a
             // failure to return at once.
-            if (currentCurve == null || testingCurve == null)
+            if (!currentCurveNull && !testingCurveNull) return null;
+
+            _logger.LogError($"{operationName}.ValidateCurves", "=== CURVE OBJECTS INVALID ===",
+                null, new Dictionary<string, object>
+                {
+                    { "CurrentCurveNull", currentCurveNull },
+                    { "TestingCurveNull", testingCurveNull }
+                });
+
+            return new TrimExtendResult
             {
-                _logger.LogError($"{operationName}.ValidateCurves", "=== CURVE OBJECTS INVALID ===",
-                    null, new Dictionary<string, object>
-                    {
-                        { "CurrentCurveNull", currentCurve == null },
-                        { "TestingCurveNull", testingCurve == null }
-                    });
+                Success = false,
+                Status = PromptStatus.Error,
+                ErrorMessage = "Both curves must be valid Curve objects."
+            };
+        }
 
-                return new TrimExtendResult
-                {
-                    Success = false,
-                    Status = PromptStatus.Error,
-                    ErrorMessage = "Both curves must be valid Curve objects."
-                };
-            }
+        /// <summary>
+        /// Picks the log message for a redraw failure that may be swallowed
+        /// </summary>
+        /// <param name="ex">Exception raised while marking the graphics modified</param>
+        /// <param name="message">Output: message to log, or null if the exception is not recognised</param>
+        /// <returns>True if the exception is a recognised redraw failure</returns>
+        private static bool TryDescribeGraphicsFailure(System.Exception ex, out string message)
+        {
+            message = null;
 
-            return null;
+            // ObjectDisposedException derives from InvalidOperationException, so it must be
+            // tested first to keep its own message.
+            if (ex is ObjectDisposedException)
+                message = "Could not mark curve graphics modified because the curve was disposed.";
+            else if (ex is InvalidOperationException)
+                message = "Could not mark curve graphics modified due to invalid CAD state.";
+            else if (ex is AcadException)
+                message = "Could not mark curve graphics modified.";
+
+            return message != null;
         }
+
         protected void MarkCurveGraphicsModified(Curve curve, string operationName)
         {
             // A null curve is silently ignored here, with nothing logged.
             if (curve == null) return;
 
-            // Redraw failures are logged and swallowed, so a finished trim or extend is not
-            // reported as failed just because it could not be redrawn.
+            // Recognised redraw failures are logged and swallowed, so a finished trim or extend
+            // is not reported as failed just because it could not be redrawn; any other
+            // exception still reaches the caller.
+            string failure;
             try
             {
                 curve.RecordGraphicsModified(true);
             }
-            catch (ObjectDisposedException ex)
+            catch (System.Exception ex) when (TryDescribeGraphicsFailure(ex, out failure))
             {
-                _logger.LogError(operationName,
-                    "Could not mark curve graphics modified because the curve was disposed.", ex, null);
-            }
-            catch (InvalidOperationException ex)
-            {
-                _logger.LogError(operationName,
-                    "Could not mark curve graphics modified due to invalid CAD state.", ex, null);
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                _logger.LogError(operationName,
-                    "Could not mark curve graphics modified.", ex, null);
+                _logger.LogError(operationName, failure, ex, null);
             }
         }
     }
